The handler that returns certificate descriptions for a named store only ever looks in the current user's store. Certificates installed for the whole machine, for example by an administrator or a deployment tool, never reach the client, even when they sit in a store with the same name. The request should also return the same-named store at machine level, with the user's certificates listed first. The machine store is secondary: if it cannot be read for any reason other than cancellation, the request should still succeed with the user's certificates, and the failure should be logged.

Today `Handler` calls `OpenStore` with `StoreLocation.CurrentUser` and `input.StoreName`. It then checks the cancellation token and enumerates the store with `GetAllCertificates`, using a validator built from `AdditionalCertParams.CreateDefaultInfoFromInputDto(input, input.GostOnly)`, `_crossCryptoSettings` and `input.ValidatePrivateKey`. The result goes through `ConvertX509CertTxToStoredCertExt`, is logged with `LogCertArray` and is wrapped in `OutputDto`. The header comment says so directly: the location is fixed to `CurrentUser`. A certificate installed machine-wide in a store of the same name is never seen, so a client that asks for a store gets only part of what the system would offer it for signing or selection.

I want to read the same named store at both locations and return one combined array. The user's entries come first so that existing clients still find the same certificates at the front. The pipeline for one location does not change: open, check cancellation, enumerate through a validator, convert. So I lift those steps into a lambda that takes a `StoreLocation` and returns the converted result, and I call it twice. I create a fresh validator inside the lambda for each location rather than sharing one. That keeps the exact per-read construction the code has now, and I don't have to assume the validator is stateless across stores.

Why a lambda and not a private method? This file never names the types of the enumerated certificates or of the converted descriptions; it works only through `var`. A private method would need a declared return type, so I would have to guess at a type from another assembly. A lambda with an inferred natural type avoids that. It also captures `input` and `additionalParams` without widening the signature. The file already uses a file-scoped namespace, so the language version supports inferred lambda types.

The two locations deserve different failure handling. The user store is the one clients rely on today, so any exception while reading it still reaches the caller unchanged. Wrapping it would silently change the contract of a request that works now. The machine store is additive. If I let its failures propagate, a request that succeeds today could start failing, for example when the store does not exist at machine level or the process lacks rights to open it. That would be a regression caused by a feature the caller never asked for explicitly. So the machine read sits in a try block. Any exception except `OperationCanceledException` is logged as a warning with the store name, and the result then holds only the user's certificates. Cancellation is excluded with an exception filter, so a cancel during the machine read still aborts the whole request, as it does today for the single read.

I combine the results with `AsEnumerable` on the user result and `Concat` with the machine result, then `ToArray` before `LogCertArray` and `OutputDto`. `Concat` is lazy, but its argument, the call to the lambda, runs eagerly inside the try. Any failure of the machine read therefore happens inside the catch, not later during `ToArray`. If the machine read throws, `converted` keeps the user-only sequence it held before the try. The conversion method's name and the `LogCertArray` extension suggest the converter returns an array, so the element type carries through the LINQ calls and `ToArray` gives back the same shape `OutputDto` got before. That still has to be checked against the converter's signature. `Task` is used with no explicit import, so the project probably has implicit usings, which also bring in `System.Linq`, and I add no import.

Two examples. Suppose the user store holds two certificates and the machine store of the same name holds one, and all pass the validator. Today the output has two descriptions. After the change it has three, with the two user ones first. Now suppose opening the machine store throws. Today nothing changes, because that store is never touched. After the change the warning is logged and the output again has the two user descriptions. If the user store itself throws, the caller sees the exception in both versions. A certificate present in both stores shows up twice, once per location. I leave that alone, because nothing in this file tells me whether the converted description carries enough to tell the two entries apart or to merge them safely.

Cancellation keeps working at every stage. Each read checks the token after `OpenStore` and passes it to enumeration and conversion, so a cancel between the two reads stops the machine read too. The comment about where cancellation is checked moves above the lambda and now speaks of any stage, since there are two reads. The closing comment about wrapping a finished result in `Task.FromResult` stays true.

The header comment is wrong after this. It states that the location is fixed to `CurrentUser` and that every exception reaches the caller. I rewrite it to describe both locations, the ordering and the split in error handling. The class summary in Russian says the descriptions come from the user's store, so I extend it to the computer's store as well. `Handler` gets remarks that spell out the order and that a machine-store failure does not abort the request.

Tests should pin the ordering, with user entries before machine entries. They should cover the fallback: a throwing machine store gives only user entries, plus one warning. They should check that an exception from the user store still propagates and that cancellation during the machine read propagates rather than being swallowed. Finally, an empty machine store should leave the output identical to today's.

@@ -1,8 +1,10 @@
 /*
- * Opens a named store at the current user's location, reads its certificates through a validator
- * built from the request, converts them into stored-certificate descriptions, logs the array and
- * returns it. The location is fixed to CurrentUser here rather than taken from a store-status
- * service. Exceptions, including cancellation, are not caught and reach the caller.
+ * Opens a named store at the current user's location and then the same-named store at the local
+ * machine location, reads each through a validator built from the request, converts them into
+ * stored-certificate descriptions, logs the combined array and returns it with the user's
+ * certificates first. Exceptions from the user store, and cancellation anywhere, are not caught
+ * and reach the caller; any other failure while reading the machine store is logged as a warning
+ * and leaves only the user's certificates in the result.
  */
 using Microsoft.Extensions.Logging;
 using Processor.Interfaces;
@@ -17,7 +19,7 @@
 namespace Processor.Processors.WorkWithCert;
 
 /// <summary>
-/// Обработчик метода получения описаний сертификатов из хранилища пользователя
+/// Обработчик метода получения описаний сертификатов из хранилищ пользователя и компьютера
 /// </summary>
 internal class GetCertificatesFromStoreHandler : ProcessHandlerBase<InputDto, OutputDto>
 {
@@ -67,21 +69,46 @@
     private readonly ILogger<GetCertificatesFromStoreHandler> _logger;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Сначала читается хранилище текущего пользователя, затем одноимённое хранилище компьютера.
+    /// Ошибка чтения хранилища компьютера (кроме отмены) записывается в журнал и не прерывает запрос.
+    /// </remarks>
     public override Task<OutputDto> Handler(InputDto input, AdditionalRequestParams additionalParams)
     {
-        //Открываем
-        var store = _iIxdeTro.IxdeTroCertificateOperations.OpenStore(StoreLocation.CurrentUser, input.StoreName);
+        // Reads one location: opens the store, enumerates it through a fresh validator and converts
+        // the result. Cancellation is checked after the store opens; the same token is also passed to
+        // enumeration and to conversion, so a cancel can stop any stage of either read.
+        var readStore = (StoreLocation location) =>
+        {
+            //Открываем
+            var store = _iIxdeTro.IxdeTroCertificateOperations.OpenStore(location, input.StoreName);
 
-        // Cancellation is checked after the store opens; the same token is also passed to
-        // enumeration and to conversion, so a cancel can stop either stage.
-        additionalParams.CancellationToken.ThrowIfCancellationRequested();
+            additionalParams.CancellationToken.ThrowIfCancellationRequested();
 
-        //Получаем все сертификаты
-        var certs = store.GetAllCertificates(
-            _iIxdeTro.CreateValidator(AdditionalCertParams.CreateDefaultInfoFromInputDto(input, input.GostOnly), _crossCryptoSettings, input.ValidatePrivateKey),
-            additionalParams.CancellationToken);
-        //Конвертируем результат
-        var outputDto = new OutputDto(_certConverter.ConvertX509CertTxToStoredCertExt(certs, additionalParams.CancellationToken).LogCertArray(_logger));
+            //Получаем все сертификаты
+            var certs = store.GetAllCertificates(
+                _iIxdeTro.CreateValidator(AdditionalCertParams.CreateDefaultInfoFromInputDto(input, input.GostOnly), _crossCryptoSettings, input.ValidatePrivateKey),
+                additionalParams.CancellationToken);
+
+            //Конвертируем результат
+            return _certConverter.ConvertX509CertTxToStoredCertExt(certs, additionalParams.CancellationToken);
+        };
+
+        // The user's store stays authoritative: any failure there reaches the caller.
+        var converted = readStore(StoreLocation.CurrentUser).AsEnumerable();
+
+        // The machine store only adds to the result; apart from cancellation, a failure to read it
+        // is logged and the user's certificates are returned on their own.
+        try
+        {
+            converted = converted.Concat(readStore(StoreLocation.LocalMachine));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogWarning(ex, "Machine-level store {StoreName} could not be read, only user certificates are returned", input.StoreName);
+        }
+
+        var outputDto = new OutputDto(converted.ToArray().LogCertArray(_logger));
 
         // The result is already complete, so it is wrapped in a finished task.
         return Task.FromResult(outputDto);
